An enabled GNSS provider tells callers that the connection is switched on, but not whether the receiver is sending anything. An app that has just enabled a silent receiver has no ready way to find that out. We want callers to be able to wait for incoming data for a time that suits the receiver's update rate, get a plain yes or no, and cancel the wait. The five-second rate is stored as 55, so it must not be taken for 55 Hz; its real spacing should be available to any caller. Existing providers must keep working unmodified.

IGnssDataProvider offers IsEnabled and the DataReceived event, and these answer different questions. IsEnabled changes after Enable or Disable, so it describes the connection as the provider sees it. Whether the receiver at the other end produces anything shows only when DataReceived fires. A caller wanting to report "connected but silent" has to subscribe, start a timer, pick a limit, handle cancellation and unsubscribe on every path. That is enough fiddly work that each caller would probably do it slightly differently, or leave it out.

The limit is the part most easily got wrong, because it depends on the update rate. The ReceiverUpdateRates values read as hertz except FiveSeconds, which is 55 and means one update every five seconds. The comment says so, but nothing in the type helps anyone act on it. Code that divides one second by the numeric value gets 50 ms for Twenty, which is right, and about 18 ms for FiveSeconds, which is wrong by a factor of 275. A wait built on that figure would call a healthy receiver silent.

So I want two small pieces that belong together: a ToInterval conversion on the enum that treats FiveSeconds as the exception it is, and a WaitForData method on the provider that derives its limit from that interval. The enum values stay as they are, since 55 may well be saved in settings or matched elsewhere. The summary above the enum points to the conversion, so the next reader finds the safe route right beside the warning.

I considered adding WaitForData as a member of IGnssDataProvider. The serial provider and the two Bluetooth providers implement that interface, so a plain member would force the same code into each of them. A default interface body would avoid that, but it needs runtime support on every target and can be called only through the interface type. An extension method needs nothing beyond the existing DataReceived event, works on the concrete classes too, and leaves every implementation untouched.

The limit is one update interval plus a fixed two seconds. One interval is the longest a caller should have to wait for the next update, and the extra time covers the link, which matters most at fast rates, where the interval alone is tiny. For Twenty that gives 2.05 seconds, and for FiveSeconds it gives 7 seconds. Had the limit come from dividing by 55, the second case would have been about 2.02 seconds, and a receiver whose next update is four seconds away would have been reported as silent. With the new limit it is reported as sending.

Zero needs its own answer. There is no time between updates when none are due, and dividing by it would produce an infinite value that TimeSpan rejects with an exception. ToInterval therefore returns a nullable TimeSpan and gives null for Zero, and WaitForData returns false at once in that case instead of waiting for something that is not scheduled. I prefer that to throwing, because Zero is a legitimate member of the enum and the honest answer to "is an update coming" is no.

On the waiting itself, the handler completes a TaskCompletionSource, and continuations run asynchronously so that a caller's follow-up work does not execute inside the provider's event raise. The handler comes off in a finally block, so a timeout or a cancellation leaves no subscription behind. Once data arrives, the delay is cancelled so that its timer does not linger. If the caller's token is cancelled first, awaiting the delay throws, which keeps cancellation distinct from a false result. The token is an optional nullable parameter, the same shape that Enable takes.

There is a limit to what the answer means, and the comments should state it. WaitForData reacts to the event alone and does not look at its content. With a wrong BaudRate, unreadable data can still arrive, and the result is then true even though nothing parses. I say so next to BaudRate, because that is where someone chasing a mismatch will look. Data that came in before the call does not count either; for a receiver that sends continuously this only means waiting for the next update.

Tests can use a fake provider that raises DataReceived on demand. They should pin down ToInterval as 50 ms for Twenty, five seconds for FiveSeconds and null for Zero. For WaitForData they should cover true when the event fires during the wait, false after silence, an immediate false for Zero, and an OperationCanceledException when the token is cancelled. After each of those outcomes the fake should have no handler left on DataReceived, since a leaked subscription is the mistake hand-written versions are most likely to make.

@@ -14,6 +14,7 @@
     { 
         /// <summary>
         /// IsEnabledChanged fires when this value changes after Enable or Disable.
+        /// Being enabled does not mean that the receiver is sending, use WaitForData to check that.
         /// </summary>
         bool IsEnabled { get; }
         event EventHandler<GnssDataReceivedEventArgs> DataReceived; 
@@ -32,12 +33,57 @@
         Task SendCommand(byte[] data);
     }
 
+    public static class GnssDataFlowExtensions
+    {
+        //Allowed on top of one update interval, the link itself can be slow to deliver.
+        private static readonly TimeSpan LinkDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Returns true once DataReceived fires, or false if nothing arrives within one update
+        /// interval plus two seconds. Only data received after the call counts. For Zero no update
+        /// is due, so the result is false at once. Cancelling throws OperationCanceledException.
+        /// </summary>
+        public static async Task<bool> WaitForData(this IGnssDataProvider provider,
+            ReceiverUpdateRates updateRate, CancellationToken? cancellationToken = null)
+        {
+            TimeSpan? interval = updateRate.ToInterval();
+            if (interval == null)
+            {
+                return false;
+            }
+
+            var received = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler<GnssDataReceivedEventArgs> whenDataReceived = (sender, args) => received.TrySetResult(true);
+
+            provider.DataReceived += whenDataReceived;
+            try
+            {
+                using var stop = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken ?? CancellationToken.None);
+                Task delay = Task.Delay(interval.Value + LinkDelay, stop.Token);
+                if (await Task.WhenAny(received.Task, delay).ConfigureAwait(false) == received.Task)
+                {
+                    stop.Cancel();
+                    return true;
+                }
+
+                //Throws if the caller cancelled, otherwise the time has run out.
+                await delay.ConfigureAwait(false);
+                return false;
+            }
+            finally
+            {
+                provider.DataReceived -= whenDataReceived;
+            }
+        }
+    }
+
     public interface ISerialGnssDataProvider : IGnssDataProvider
     {
         ISerialPort SerialPort { get; }
         string PortName { get; set; }
         /// <summary>
         /// BaudRate must match the receiver's port setting, or the received data will not parse.
+        /// WaitForData does not detect a mismatch, unreadable data counts as received too.
         /// </summary>
         int BaudRate { get; set; }
         bool PulseEnabled { get; set; }
@@ -50,7 +96,7 @@
 
     /// <summary>
     /// Each value is the rate in hertz, except FiveSeconds, which is 55 and marks a five-second
-    /// interval rather than 55 Hz.
+    /// interval rather than 55 Hz. Use ToInterval to get the time between updates.
     /// </summary>
     public enum ReceiverUpdateRates
     {
@@ -62,6 +108,25 @@
         Ten = 10,
         Twenty = 20,
         FiveSeconds = 55,
+    }
+
+    public static class ReceiverUpdateRateExtensions
+    {
+        /// <summary>
+        /// Time between two updates, or null for Zero, where no updates are due.
+        /// </summary>
+        public static TimeSpan? ToInterval(this ReceiverUpdateRates rate)
+        {
+            switch (rate)
+            {
+                case ReceiverUpdateRates.Zero:
+                    return null;
+                case ReceiverUpdateRates.FiveSeconds:
+                    return TimeSpan.FromSeconds(5);
+                default:
+                    return TimeSpan.FromSeconds(1.0 / (int)rate);
+            }
+        }
     }
 
     /// <summary>
